Check-in and opinion requests accept a blank sign-in image or photo location, such as "   ", or values with stray spaces around them. These get stored as if they were real data. A blank value should count as missing, and surrounding whitespace should be dropped before the request is used.

Both `CheckinRequest` and `AddOpinionRequest` declare `CheckInImage` and `PhotoLocation` as plain auto-properties. Whatever the client sends goes straight through. The check-in path in the service guards with `request.CheckInImage.HasVal()` and `request.PhotoLocation.HasVal()`, and then copies both values onto the stored inspection type. If `HasVal` only tests for null or empty, as it probably does, a value of "   " passes the guard. The record then reads as checked in while it has no image path and no location. A path sent as " upload/a.jpg " is stored with its spaces and will probably fail to resolve later.

I want to normalise the values where they enter, in the request types themselves. Then every consumer sees the same values: the check-in handler, the add path fed by `SetTypeOfThisInspectionRequest` (which inherits from `AddOpinionRequest`), and the message subscriber. Trimming inside each service method would duplicate the rule and is easy to miss in one place. Each property therefore gets a backing field, and its setter maps null or whitespace-only input to null and trims anything else. The getters return the normalised value, so serialisers and the existing assignments like `inspectionType.CheckInImage = request.CheckInImage` keep working unchanged.

Examples: with `CheckInImage = "   "` today the guard probably passes and three spaces are persisted. With the new setter the property reads null, the guard fails, and the check-in is rejected as incomplete. With `PhotoLocation = " 3#楼 "` today the padded text is stored; afterwards "3#楼" is stored. Null stays null, so the existing test that publishes a `SetTypeOfThisInspectionRequest` without these fields behaves exactly as before.

The property names, types and attributes stay the same, so request binding and the message contract are untouched. `Comments` and `CheckTypeName` are free text and are left alone on purpose. A test should pin down that whitespace-only input reads back as null and that padded input reads back trimmed, for both request types.

@@ -93,7 +93,12 @@
     /// 签到图片
     /// </summary>
     [DisplayName("签到图片")]
-    public string? CheckInImage { get; set; }
+    public string? CheckInImage
+    {
+        get => _checkInImage;
+        set => _checkInImage = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private string? _checkInImage;
 
     /// <summary>
     /// 检查批注
@@ -111,7 +116,12 @@
     /// 拍照位置
     /// </summary>
     [DisplayName("拍照位置")]
-    public string? PhotoLocation { get; set; }
+    public string? PhotoLocation
+    {
+        get => _photoLocation;
+        set => _photoLocation = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private string? _photoLocation;
 
     /// <summary>
     /// 是否已复核
@@ -167,7 +177,12 @@
     /// 签到图片
     /// </summary>
     [DisplayName("签到图片")]
-    public string? CheckInImage { get; set; }
+    public string? CheckInImage
+    {
+        get => _checkInImage;
+        set => _checkInImage = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private string? _checkInImage;
 
     /// <summary>
     /// 拍照时间
@@ -179,5 +194,10 @@
     /// 拍照位置
     /// </summary>
     [DisplayName("拍照位置")]
-    public string? PhotoLocation { get; set; }
-}
+    public string? PhotoLocation
+    {
+        get => _photoLocation;
+        set => _photoLocation = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+    private string? _photoLocation;
+}
